An equipment icon does not always follow the last thing it was told to show. Calling either SetEquipInfo overload once the item has started changes nothing, and if SetEquipHead is called on an item that still has SetEquipInfo work waiting, Start puts the older equipment back. An icon set by bare image name can also open the card page of an earlier record when DoEquipInfo runs. The most recent call should decide both picture and card page, whenever it is made, and waiting work it supersedes should be dropped. An icon set by image name alone should open nothing.

The class has three public ways to set an icon, and they disagree about timing. Both SetEquipInfo overloads do nothing except store a closure in initAction, and the only place that invokes initAction is Start. SetEquipHead assigns the record and refreshes the texture immediately. Each is reasonable alone, but nothing ties them together, so the outcome depends on when a call lands relative to Start and not on which call came last.

The first failure is the plain one. Unity runs Start once per component, so a SetEquipInfo call made afterwards stores a closure that nobody will ever run. Suppose an item receives a record with ID 7 and Image "sword" before Start. Start runs, and the texture path becomes "DaoJuAttack/sword". If the item is later given a record with ID 9 and Image "ring" through SetEquipInfo, the present lines keep "DaoJuAttack/sword" on screen and keep ID 7 for the card page, with no error to hint at it. With the new lines the second call applies on the spot, giving "DaoJuAttack/ring" and ID 9.

The second failure runs the other way. If SetEquipInfo stores the "sword" record and SetEquipHead is then called with "ring" before Start, the item shows "ring" at once. Then Start finds the older closure still in initAction and runs it, so the item reverts to "sword" and ID 7. The newer call loses. SetEquipHead has to discard whatever is waiting, because it is by definition the later instruction, and after that Start has nothing to run and "ring" stays.

The third is about what the icon stands for. The overload taking a string sets the object's name and the texture but leaves oneEquipInfo untouched. If the item held the record with ID 7 earlier and is then given the image name "ring", the picture is "ring" while DoEquipInfo still reads ID 7 and opens that card. This becomes easier to reach once SetEquipInfo works after Start, so it belongs in the same fix. If no record was ever supplied, reading ID from the field probably throws, assuming OneEquipInfo is a class.

For the timing I add a flag that Start sets, and a small helper that either runs an action now or parks it in initAction. Both overloads go through it, so the rule exists once. The simplest alternative would be for SetEquipInfo to apply immediately in every case, as SetEquipHead does. I do not want that: the deferral looks deliberate, probably so that the panel base finishes its own Start before the sprite is built, and code that calls SetEquipInfo right after creating an item should keep the order it has today.

In Start I set the flag after base.Start() returns, then copy the pending action to a local and clear the field before invoking it. Setting the flag after the base call means that anything arriving while the base is still starting is parked and then picked up a moment later by the check just below. Clearing the field makes it mean exactly one thing, namely work still waiting, and avoids holding on to a closure and its captured record for the life of the item.

For the card page I considered assigning null to oneEquipInfo in the string overload. That only compiles if the type is a reference type, and it would leave DoEquipInfo needing a check anyway. A boolean saying whether the current icon came from a record is independent of that and reads directly in the condition. Applying a record sets it, the image-name path clears it, and DoEquipInfo tests it before looking at the ID. An ID of 0 still opens nothing, and any other ID on a real record still opens CardInfoUI in Equip mode.

Setting a record now happens from two places, the deferred overload and SetEquipHead, and each has to update the field, the flag and the texture together. I put those three steps in one private method so that the flag cannot drift from the record in one path and not the other.

Existing callers are safe. The equipment list item, the strengthening page and the card code all use SetEquipHead, whose signature stays and which still applies immediately whether or not Start has run. Dropping the pending action matters only to an item that also had a SetEquipInfo call waiting. One consequence is worth stating: if that waiting call was the image-name overload, its rename of the object is dropped too, which fits the idea that the call was superseded.

Some orders do not change. Two SetEquipInfo calls before Start still leave only the second one pending. SetEquipHead followed by SetEquipInfo before Start shows the head's equipment first and moves to the later one when Start runs, which is already right. The comments at the top of the file and inside the setter say that SetEquipInfo only ever stores its work, so they need rewording, as does the one in DoEquipInfo.

Tests should pin down the sequences more than the individual calls: SetEquipInfo after Start, SetEquipInfo then SetEquipHead before Start, and a record followed by an image name with DoEquipInfo invoked afterwards. In each case the texture path should match the last call, and the card page should open only when that call carried a record with a nonzero ID. A further check that SetEquipInfo before Start still leaves the texture alone until Start would protect the deferral.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment icon by turning an equipment record or a bare image name into a texture path
- * under DaoJuAttack/ and drawing it as an async sprite under equip_Head. Both SetEquipInfo
- * overloads only store their work in initAction, which Start runs, while SetEquipHead applies at
- * once. Every path ends in SetEquipTexture, which builds the sprite on first use and swaps its
- * texture afterwards.
+ * under DaoJuAttack/ and drawing it as an async sprite under equip_Head. Before Start, both
+ * SetEquipInfo overloads only store their work in initAction, which Start runs once; after Start
+ * they apply at once. SetEquipHead always applies at once and drops any stored work, so the last
+ * call decides what is shown. Every path ends in SetEquipTexture, which builds the sprite on
+ * first use and swaps its texture afterwards.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,9 @@
     private OneEquipInfo oneEquipInfo;//存放法宝的
     public GameObject equip_Head;
 
-    private System.Action initAction;
+    private System.Action initAction;//Start之前等待执行的操作
+    private bool isStarted;//Start是否已执行
+    private bool hasEquipInfo;//当前图标是否来自法宝信息
     private string equipShowPath = "DaoJuAttack/";
 
     private AsyncTextureSprite mEquipTex;
@@ -25,9 +28,12 @@
     {
         base.Start();
 
+        isStarted = true;
         if (initAction != null)
         {
-            initAction();
+            System.Action pendingAction = initAction;
+            initAction = null;
+            pendingAction();
         }
     }
 
@@ -36,28 +42,26 @@
     /// </summary>
     public void SetEquipInfo(OneEquipInfo _oneEquipInfo) //设置卡牌的信息
     {
-        // The record and texture are applied only when Start runs; calling again before Start
-        // replaces the pending action.
-        initAction = () =>
-        {
-            oneEquipInfo = _oneEquipInfo;
-            SetEquipShow();
-        };
+        // Before Start the record and texture wait for Start, and calling again replaces the
+        // pending action; after Start they are applied at once.
+        RunOrDefer(() => ApplyEquipInfo(_oneEquipInfo));
     }
 
     public void SetEquipHead(OneEquipInfo _oneEquipInfo) //设置卡牌的信息
     {
-        oneEquipInfo = _oneEquipInfo;
-        SetEquipShow();
+        // This call is newer than any pending action, so Start must not bring the old one back.
+        initAction = null;
+        ApplyEquipInfo(_oneEquipInfo);
     }
 
     public void SetEquipInfo(string equipName)
     {
-        initAction = () =>
+        RunOrDefer(() =>
         {
             name = equipName;
+            hasEquipInfo = false;
             SetEquipTexture(equipName);
-        };
+        });
     }
 
     /// <summary>
@@ -67,6 +71,31 @@
     void SetIsDraggable(bool isDragga)
     {
         this.gameObject.GetComponent<UIButton>().IsDraggable = isDragga;
+    }
+
+    /// <summary>
+    /// Start之前保存操作,Start之后立即执行
+    /// </summary>
+    void RunOrDefer(System.Action action)
+    {
+        if (isStarted)
+        {
+            action();
+        }
+        else
+        {
+            initAction = action;
+        }
+    }
+
+    /// <summary>
+    /// 记录当前法宝并显示
+    /// </summary>
+    void ApplyEquipInfo(OneEquipInfo _oneEquipInfo)
+    {
+        oneEquipInfo = _oneEquipInfo;
+        hasEquipInfo = true;
+        SetEquipShow();
     }
 
     void SetEquipShow()
@@ -90,9 +119,9 @@
 
     void DoEquipInfo()
     {
-        // An ID of 0 opens nothing; any other ID opens a CardInfoUI page in equipment mode for
-        // that ID.
-        if (oneEquipInfo.ID != 0)
+        // An icon set by image name alone has no record and opens nothing, and neither does an ID
+        // of 0; any other ID opens a CardInfoUI page in equipment mode for that ID.
+        if (hasEquipInfo && oneEquipInfo.ID != 0)
         {
             var card = PagesRoot.CreatePage<CardInfoUI>(false);
             card.cardInfoType = CardInfoType.Equip;
